SelectScheduleCtrl lets a user choose a schedule whose type or frequency the hosting screen does not accept, and says nothing at that moment. The Show settings only matter once ValidateConfiguration runs, so the user fills in the rest of the screen before learning that the choice was wrong. The control should mark an unaccepted schedule as soon as it is chosen, with the same message validation gives, and drop the mark when the choice or the Show settings make it acceptable. Validation must keep its messages, and unaccepted schedules must remain selectable.

The eight Show flags are how a host says which schedules it can work with. Today their setters do nothing but store a bool, and the only place that acts on them is ValidateConfiguration, which throws an Exception carrying a sentence meant for the user. Between the choice and that call the control gives no hint that the schedule is wrong for this screen, although it already holds everything needed to know.

Take a host that sets ShowHourly to false. The user picks a Fixed schedule whose frequency is Hourly. Under the present lines the choice is accepted silently, and only a later ValidateConfiguration throws "This function does not support the 'hourly' frequency." With the new code the same sentence is attached to the picker at the moment of choice as a warning icon with hover text, and ValidateConfiguration still throws it word for word.

A second case is a Range schedule with ShowRange false. At present nothing happens until validation, which asks for a fixed schedule. Afterwards the icon says "This function requires you to select a fixed schedule." straight away. The type check still comes before the frequency check, so a Range schedule with an unaccepted frequency gets the type message first, as it does now.

To show the sentence without throwing, I need the decision separate from the exception. I move the two nested switches into a private GetRejectReason, which returns the message or null, and let ValidateConfiguration throw whatever it returns. The null check for "Please select a schedule." stays in the public method, because an empty picker is an error when saving but not something to flag on a screen the user has only just opened.

The cheap alternative is to call ValidateConfiguration from the display code and catch its exception. That makes an ordinary choice travel through a throw, and it cannot tell an unaccepted schedule from an unexpected failure while reading one, so a stray error text could end up in the hover text. Returning a string keeps the two apart and still leaves one source for the wording.

The Fixed and Range branches carry parallel frequency switches. I keep that layout and change only how each answer leaves the method. Folding them together is tempting, but the feature does not need it, and keeping every case in its place makes it easy to confirm that no message or order has moved. A frequency without a case, and a schedule type other than Fixed or Range, still pass, now by reaching the final return null.

I also consider leaving unaccepted schedules out of the picker, or undoing the choice. Either would go further than is wanted. An existing configuration may already refer to such a schedule, and hiding it would leave the user looking at an empty field with no explanation. Marking it keeps the value in place, explains the problem, and leaves validation as the thing that refuses it.

For display, ErrorProvider fits: it comes with Windows Forms, shows an icon beside a control and puts the text in a tooltip. The picker is 368 wide starting at 0 and the add button probably begins right where it ends, so there is no free strip for the icon. I align it to the middle right with a padding of minus 36, which puts a 16 pixel icon from 332 to 348, inside the picker and probably clear of the drop-down arrow. That assumes the picker draws like an ordinary combo box, which is worth checking by eye. I turn blinking off because the mark is advice, not an alarm.

The mark must follow every route that can change the answer. The user choosing an item goes through cbx_ValueChanged, so I refresh there, before anything else in the handler. Code assigning Value goes through the setter, and I refresh at its end rather than trusting that assigning cbx.Value raises the event, which still has to be checked. Doing both can refresh twice, which costs only a repeated evaluation of the same flags.

The Show setters are the third route. A host may assign a schedule first and its restrictions afterwards; SchedulesCtrl, for example, hands its own ShowSeconds to two of these controls and also assigns their Value from stored ids. If the setters only stored the flag, the mark would depend on the order of those calls. With the refresh in each setter, turning ShowSeconds off under a chosen seconds schedule shows the icon, and turning it back on removes it.

That brings in a timing risk. Designer code can set the Show properties before Initialize has handed over the Dats store, and reading the picker's value at that point may not be safe. RefreshWarning therefore returns at once while dats is null, so an early setter call does what it does now and just stores the flag. Initialize refreshes once the picker has its store, which covers a value that is already in place by then.

With nothing chosen, the getter returns null and RefreshWarning passes null to SetError, which clears the icon. That covers an emptied picker and also a value that is not a ScheduleCfg, since the getter turns that into null as well. One thing remains to be checked: GetRejectReason now reads FixedCfg or RangeCfg at selection time, so each must be filled in for its own schedule type. Validation already relies on exactly that, so it is probably so.

For existing callers the public surface is the same: no member is added, renamed or given another type. ValidateConfiguration throws the same Exception type with the same texts, the setters keep their default of true, and a host that leaves every flag true never sees the icon, because no branch can return a message then. The two comments that describe ValidateConfiguration as the sole reader of the flags would become untrue, so I correct them.

A test should pin the messages first: for each of the six frequencies, in both a Fixed and a Range schedule, the matching flag set to false makes ValidateConfiguration throw its present sentence, and true lets it pass. Then come the display cases: choosing an unaccepted schedule sets the text, choosing an accepted one or clearing the value removes it, and flipping a flag after the choice updates it. Setting a flag before Initialize must not throw. The icon's position is a matter for a look at the running form, including a narrow one.

@@ -2,8 +2,9 @@
  * Wraps a schedule picker with add, edit and delete buttons and reports each change of the chosen
  * schedule through ValueChanged. Initialize has to be called first, since it hands the Dats store
  * to the picker and keeps it for the schedule dialog and the delete helper. The Show flags do not
- * change what is listed; ValidateConfiguration reads them to reject a chosen schedule whose type
- * or frequency the caller does not accept. Each handler catches its own exceptions and shows them
+ * change what is listed; ValidateConfiguration uses them to reject a chosen schedule whose type
+ * or frequency the caller does not accept, and a warning icon in the picker gives the same message
+ * as soon as such a schedule is chosen. Each handler catches its own exceptions and shows them
  * in CBMessageBox.
  */
 using System;
@@ -27,8 +28,8 @@
         Dats dats;
 
         /// <summary>
-        /// These flags start true and are read only by ValidateConfiguration, so by default every
-        /// schedule type and frequency passes.
+        /// These flags start true and are evaluated only by GetRejectReason, so by default every
+        /// schedule type and frequency passes and no warning is shown.
         /// </summary>
         bool showSeconds = true;
         bool showMinutes = true;
@@ -61,6 +62,7 @@
             this.dats = dats;
 
             cbx.Initialize(dats);
+            RefreshWarning();
         }
         #endregion
 
@@ -95,6 +97,7 @@
                     btnDelete.Enabled = true;
                     btnProperties.Enabled = true;
                 }
+                RefreshWarning();
             }
         }
         /// <summary>
@@ -105,49 +108,49 @@
         public bool ShowSeconds
         {
             get { return showSeconds; }
-            set { showSeconds = value; }
+            set { showSeconds = value; RefreshWarning(); }
         }
         [DefaultValue(true)]
         public bool ShowMinutes
         {
             get { return showMinutes; }
-            set { showMinutes = value; }
+            set { showMinutes = value; RefreshWarning(); }
         }
         [DefaultValue(true)]
         public bool ShowHourly
         {
             get { return showHourly; }
-            set { showHourly = value; }
+            set { showHourly = value; RefreshWarning(); }
         }
         [DefaultValue(true)]
         public bool ShowDaily
         {
             get { return showDaily; }
-            set { showDaily = value; }
+            set { showDaily = value; RefreshWarning(); }
         }
         [DefaultValue(true)]
         public bool ShowWeekly
         {
             get { return showWeekly; }
-            set { showWeekly = value; }
+            set { showWeekly = value; RefreshWarning(); }
         }
         [DefaultValue(true)]
         public bool ShowMonthly
         {
             get { return showMonthly; }
-            set { showMonthly = value; }
+            set { showMonthly = value; RefreshWarning(); }
         }
         [DefaultValue(true)]
         public bool ShowFixed
         {
             get { return showFixed; }
-            set { showFixed = value; }
+            set { showFixed = value; RefreshWarning(); }
         }
         [DefaultValue(true)]
         public bool ShowRange
         {
             get { return showRange; }
-            set { showRange = value; }
+            set { showRange = value; RefreshWarning(); }
         }
         /// <summary>
         /// Throws with a message for the user when nothing is chosen, when the schedule type is
@@ -159,39 +162,49 @@
             if (cfg == null)
                 throw new Exception("Please select a schedule.");
 
+            string reason = GetRejectReason(cfg);
+            if (reason != null)
+                throw new Exception(reason);
+        }
+        /// <summary>
+        /// Returns the message for the user when the Show flags rule out the schedule, or null
+        /// when it is accepted.
+        /// </summary>
+        private string GetRejectReason(ScheduleCfg cfg)
+        {
             // Fixed schedules are checked against FixedCfg and Range schedules against RangeCfg;
             // any other schedule type passes without checks.
             switch (cfg.Type)
             {
                 case ScheduleTypes.Fixed:
                     if (!showFixed)
-                        throw new Exception("This function requires you to select a schedule range.");
+                        return "This function requires you to select a schedule range.";
                     // A frequency type without a case below is accepted.
                     switch (cfg.FixedCfg.FrequencyType)
                     {
                         case FrequencyTypes.Seconds:
                             if (!showSeconds)
-                                throw new Exception("This function does not support the 'seconds' frequency.");
+                                return "This function does not support the 'seconds' frequency.";
                             break;
                         case FrequencyTypes.Minutes:
                             if (!showMinutes)
-                                throw new Exception("This function does not support the 'minutes' frequency.");
+                                return "This function does not support the 'minutes' frequency.";
                             break;
                         case FrequencyTypes.Hourly:
                             if (!showHourly)
-                                throw new Exception("This function does not support the 'hourly' frequency.");
+                                return "This function does not support the 'hourly' frequency.";
                             break;
                         case FrequencyTypes.Daily:
                             if (!showDaily)
-                                throw new Exception("This function does not support the 'daily' frequency.");
+                                return "This function does not support the 'daily' frequency.";
                             break;
                         case FrequencyTypes.Weekly:
                             if (!showWeekly)
-                                throw new Exception("This function does not support the 'weekly' frequency.");
+                                return "This function does not support the 'weekly' frequency.";
                             break;
                         case FrequencyTypes.Monthly:
                             if (!showMonthly)
-                                throw new Exception("This function does not support the 'monthly' frequency.");
+                                return "This function does not support the 'monthly' frequency.";
                             break;
                     }
                     break;
@@ -199,36 +212,50 @@
                     // A range schedule is refused when ShowRange is false, and the message then
                     // asks for a fixed one, mirroring the fixed check above.
                     if (!showRange)
-                        throw new Exception("This function requires you to select a fixed schedule.");
+                        return "This function requires you to select a fixed schedule.";
                     switch (cfg.RangeCfg.FrequencyType)
                     {
                         case FrequencyTypes.Seconds:
                             if (!showSeconds)
-                                throw new Exception("This function does not support the 'seconds' frequency.");
+                                return "This function does not support the 'seconds' frequency.";
                             break;
                         case FrequencyTypes.Minutes:
                             if (!showMinutes)
-                                throw new Exception("This function does not support the 'minutes' frequency.");
+                                return "This function does not support the 'minutes' frequency.";
                             break;
                         case FrequencyTypes.Hourly:
                             if (!showHourly)
-                                throw new Exception("This function does not support the 'hourly' frequency.");
+                                return "This function does not support the 'hourly' frequency.";
                             break;
                         case FrequencyTypes.Daily:
                             if (!showDaily)
-                                throw new Exception("This function does not support the 'daily' frequency.");
+                                return "This function does not support the 'daily' frequency.";
                             break;
                         case FrequencyTypes.Weekly:
                             if (!showWeekly)
-                                throw new Exception("This function does not support the 'weekly' frequency.");
+                                return "This function does not support the 'weekly' frequency.";
                             break;
                         case FrequencyTypes.Monthly:
                             if (!showMonthly)
-                                throw new Exception("This function does not support the 'monthly' frequency.");
+                                return "This function does not support the 'monthly' frequency.";
                             break;
                     }
                     break;
             }
+            return null;
+        }
+        /// <summary>
+        /// Shows the reject reason of the chosen schedule as an icon in the picker, or clears it
+        /// when the schedule is accepted or nothing is chosen.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            // The Show flags can be set before Initialize, when the picker has no store yet.
+            if (dats == null)
+                return;
+
+            ScheduleCfg cfg = Value;
+            errSchedule.SetError(cbx, cfg == null ? null : GetRejectReason(cfg));
         }
         #endregion
 
@@ -242,6 +269,7 @@
         {
             try
             {
+                RefreshWarning();
                 ScheduleCfg cfg = cbx.Value as ScheduleCfg;
                 if (cfg == null)
                 {
@@ -339,6 +367,10 @@
         /// Properties, Delete.
         /// </summary>
         private SelectScheduleCtrlBase cbx;
+        /// <summary>
+        /// Marks cbx when the chosen schedule is ruled out by the Show flags.
+        /// </summary>
+        private ErrorProvider errSchedule;
 
         protected override void Dispose(bool disposing)
         {
@@ -402,6 +434,15 @@
             this.cbx.TabIndex = 1;
             this.cbx.ValueChanged += new EventHandler(this.cbx_ValueChanged);
             // 
+            // errSchedule
+            // 
+            this.components = new Container();
+            this.errSchedule = new ErrorProvider(this.components);
+            this.errSchedule.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The buttons leave no gap beside the picker, so the icon sits inside its right edge.
+            this.errSchedule.SetIconAlignment(this.cbx, ErrorIconAlignment.MiddleRight);
+            this.errSchedule.SetIconPadding(this.cbx, -36);
+            // 
             // SelectScheduleCtrl
             // 
             this.Controls.Add(this.cbx);
